Clearing a range can leave the collection unable to find its own items. When the clear drops a whole leaf that begins before the first cleared index, some segment entries still refer to a leaf that is gone. A later read or write of an index near the cleared range then reaches past the leaf list or lands in an unrelated leaf, although the slot is simply empty.

Any lookup after any structural change should give the same answer the leaf list itself gives. Leaf layout, stored counts, events and results that are already right today should stay the same.

The segment entries are a shortcut: for each stretch of defaultLeafSize indices they say which leaves can hold an index, so a lookup need not walk the whole leaf list. They contain nothing that the leaf list does not already contain. Yet the present code treats them as state in their own right and patches them in place, with one set of rules for an inserted leaf, another for a leaf that grows, and a third, RecreateIndices, for everything else.

RecreateIndices is the weak one. It takes a first changed index and a first leaf position, and trusts every entry before that index. If the index is not on a segment boundary, it even keeps the StartIndex of the segment it falls in. That is right only if no leaf starting earlier has changed, and the caller has to guarantee this by passing the right index.

ShiftUp knows this. It lowers its starting index to the Offset of the first removed leaf, and its comment says that such a leaf may start before index. ClearRange has the same situation and does not do it. It removes a leaf whenever all stored items of that leaf lie in the range, so the leaf may well begin before startIndex, but it still rebuilds from startIndex.

Take segments of 4096 and two items, at 100 and 5000. They sit in leaf 0, covering 0 to 4095, and leaf 1, covering 4096 to 8191. ClearRange(4500, 1000) computes a startShiftPosition of 404 and a removeCount of 1000. The only item of leaf 1 is at inner position 904, so the leaf goes. RecreateIndices(4500, 1) then keeps StartIndex 1 for segment 1 and sets its end to ~1. One leaf remains, at position 0.

Reading index 4500 now takes startPosition 1 and an end bound that works out to leaf 0. The loop is a do loop, so it asks for leafs[1] before it compares anything, and that position does not exist. This most likely surfaces as an out-of-range exception on a plain read of an empty cell, and storing an item there would fail the same way. With the entries written afresh, leaf 0 fills segment 0 and every later segment gets ~1. The lookup returns ~1, which means an empty slot with insertion at position 1.

The second form is quieter. Let leaf 0 cover 0 to 8191 with a single item at 5000, and let leaf 1 start at 8192. ClearRange(4096, 4096) removes leaf 0 and rebuilds from segment 1. Segment 0 is left alone and still names position 0, which now belongs to the leaf at 8192. A read of index 10 goes to that leaf with an index far below its Offset. What the leaf does with that I would have to check, but it cannot be the right answer. After a complete rebuild, segments 0 and 1 both hold ~0.

The small repair is to lower the index in ClearRange as ShiftUp does. I do not want to stop there, because the contract that caused the mistake would remain: every caller must work out the earliest affected index, and a wrong guess shows up only at some later lookup. It would also leave three separate pieces of bounds arithmetic that must agree about the same entries.

So I make the entries a pure function of the leaf list. RebuildIndices takes no arguments, walks all leaves from position 0 and writes every entry. UpdateIndicesAfterInsertLeaf, ShiftDownLeafIndices, UpdateIndicesForLeaf and RecreateIndices all give way to it. ClearRange needs no special care, and ShiftUp loses modelListPosition together with the fix-up of startLeafPosition that existed only to feed the rebuild. In ClearRange, leafPosition was likewise kept apart from testLeafIndex only for that call, so a single variable is enough.

The walk yields three shapes. A segment that no leaf touches holds the complement of the insertion position. A segment that one leaf covers completely holds that leaf's position. Anything else holds the first overlapping leaf and the complement of the position after the last one. When a leaf starts in a segment that an earlier leaf already reaches into, the StartIndex found there is non-negative and is kept; when it is negative, the segment was a gap up to now and the current leaf is the first candidate. For leaves covering 0 to 4999 and 6000 to 8191, segment 0 becomes 0 and segment 1 goes from (0, ~1) to (0, ~2).

Since an unresolved entry now has one shape, LookUpLeaf can be simpler. It no longer has to cope with a complemented start or a plain end bound. It scans from StartIndex up to, but not including, ~EndIndex, and testing the bound before touching a leaf is the natural form. The answers keep their meaning: a position for a covered index, the complement of the insertion position for a gap.

I considered marking the entries as stale and rebuilding on the next lookup, which would save work for a run of changes. But then a read would write to shared state, and readers on several threads could probably no longer rely on reads being harmless. Rebuilding at once keeps lookups free of side effects. The cost is small: with a capacity of 1048576 and segments of 4096 there are 256 entries, and a rebuild follows only a change in the leaves or a range clear, not each stored item.

The moment of the rebuild matters, because it must see the finished list. PrepareLeaf runs it once at its end, after an insertion or a merge with either neighbour, so the two merge methods no longer touch the entries. SplitLeaf stops as well: it is an intermediate step for a merge or for ShiftDown, and both rebuild afterwards. ShiftDown calls it after ShiftLeafs and still before raising AfterShiftDown, so a handler that reads the collection finds current entries.

One limit stays as it is. A leaf that hangs over the end of the capacity is clamped to the last segment, as before. A leaf pushed wholly past the end still makes the gap loop run off leafIndices, just as RecreateIndices does today. Whether such items should be refused or dropped is a separate decision, and I do not want this work to hide the failure. The no-leaf case needs no branch of its own either, because the final loop then writes ~0 everywhere, the same -1 that InitializeIndices uses.

Tests should pin the two cases above through the public surface: after the clear, GetItem on 4500 and on 10 returns the default value, storing a new item there works, and the surviving items and Count are right. Beyond those, the most useful check is a comparison: run a mixed sequence of SetItem, ClearRange, ShiftDown, ShiftUp and CopyRangeFrom with a small leaf size, and after each step compare LookUpLeaf for every index with a plain scan over Leafs. The undoable wrapper forwards ClearRange and CopyRangeFrom to this collection, so it gains the correction without any change of its own.

@@ -151,28 +151,6 @@
 			return leafPosition;
 		}
 		/// <summary>
-		/// After a leaf is inserted, every leaf behind it has moved one position up. The segment
-		/// where the new leaf ends keeps its start but has its end bound moved, and all later
-		/// segments are renumbered with MoveDown.
-		/// </summary>
-		void UpdateIndicesAfterInsertLeaf(int leafPosition) {
-			UpdateIndicesForLeaf(leafPosition, Leafs[leafPosition]);
-			int offset = Leafs[leafPosition].Offset;
-			int size = Leafs[leafPosition].Size;
-			// Clamped so a leaf that reaches the capacity end still maps to the last segment.
-			int leafIndicesIndex = Math.Min((offset + size - 1) / defaultLeafSize, leafIndices.Length - 1);
-			if ((offset + size) % defaultLeafSize != 0) {
-				LeafIndex info = leafIndices[leafIndicesIndex];
-				leafIndices[leafIndicesIndex] = new LeafIndex(info.StartIndex, LeafIndex.MoveDown(info.EndIndex, 1));
-			}
-			leafIndicesIndex++;
-			ShiftDownLeafIndices(leafIndicesIndex, 1);
-		}
-		void ShiftDownLeafIndices(int startLeafIndex, int count) {
-			for (int i = startLeafIndex; i < leafIndices.Length; i++)
-				leafIndices[i] = leafIndices[i].MoveDown(count);
-		}
-		/// <summary>
 		/// Reads the segment entry for modelIndex. A resolved entry is returned as is, either a
 		/// leaf position or a complemented gap. Otherwise the candidate leaves from StartIndex to
 		/// EndIndex are scanned in order with CompareTo. Example: entry (2, ~4) tests leaves 2 and
@@ -182,69 +160,50 @@
 			LeafIndex info = leafIndices[modelIndex / defaultLeafSize];
 			if (info.IsConcrete())
 				return info.StartIndex;
-			int startPosition = info.StartIndex;
-			int endPosition = info.EndIndex;
-			if (startPosition < 0)
-				startPosition = ~startPosition;
-			int leafPosition = endPosition;
-			// A complemented end bound means the last candidate is the leaf just before that
-			// insertion position.
-			if (endPosition < 0)
-				leafPosition = ~endPosition - 1;
-			do {
-				ShiftableCollectionLeafIndexedAccess<T> leaf = leafs[startPosition];
-				int compareResult = leaf.CompareTo(modelIndex);
+			// An unresolved entry holds the first candidate leaf and the complement of the position
+			// just past the last one.
+			int endPosition = ~info.EndIndex;
+			for (int leafPosition = info.StartIndex; leafPosition < endPosition; leafPosition++) {
+				int compareResult = Leafs[leafPosition].CompareTo(modelIndex);
 				if (compareResult == 0)
-					return startPosition;
+					return leafPosition;
 				// The leaf starts after the index, so the index lies in the gap before it.
 				if (compareResult > 0)
-					return ~startPosition;
-				startPosition = startPosition + 1;
-			} while (startPosition <= leafPosition);
-			return endPosition;
-		}
-		/// <summary>
-		/// Rebuilds segment entries from the segment of firstChangedItemIndex onward, walking
-		/// leaves from startLeafIndex. Call it after any change that adds, removes or moves leaves.
-		/// </summary>
-		void RecreateIndices(int firstChangedItemIndex, short startLeafIndex) {
-			short actualStartIndex = (short)(firstChangedItemIndex / defaultLeafSize);
-			bool isStartExact = (firstChangedItemIndex % defaultLeafSize == 0);
-			// A segment that is only partly changed keeps the start bound from leaves before it,
-			// and its end bound is pointed at startLeafIndex.
-			if (!isStartExact) {
-				leafIndices[actualStartIndex] = new LeafIndex(leafIndices[actualStartIndex].StartIndex, (short)~startLeafIndex);
-				actualStartIndex++;
-			}
-			if (Leafs.Count <= 0) {
-				InitializeIndices();
-				return;
-			}
-			short lastActualIndex = actualStartIndex;
-			for (short leafPosition = startLeafIndex; leafPosition < Leafs.Count; leafPosition++) {
+					return ~leafPosition;
+			}
+			return ~endPosition;
+		}
+		/// <summary>
+		/// Writes every segment entry anew from the leaf list, so no earlier entry is trusted.
+		/// Call it once after any change that adds, removes, moves or resizes leaves, when the
+		/// list is in its final state. Example with 4096: leaves covering 0..4999 and 6000..8191
+		/// give 0 for the first segment and (0, ~2) for the second.
+		/// </summary>
+		void RebuildIndices() {
+			int lastActualIndex = 0;
+			for (int leafPosition = 0; leafPosition < Leafs.Count; leafPosition++) {
 				ShiftableCollectionLeafIndexedAccess<T> leaf = Leafs[leafPosition];
-				int offsetIndex = leaf.Offset / defaultLeafSize;
+				int leafEnd = leaf.Offset + leaf.Size;
+				int firstSegment = leaf.Offset / defaultLeafSize;
+				// Clamped so a leaf that reaches the capacity end still maps to the last segment.
+				int lastSegment = Math.Min((leafEnd - 1) / defaultLeafSize, leafIndices.Length - 1);
 				// Segments between the previous leaf and this one are gaps that insert before this
 				// leaf.
-				for (int modelListPositionIndex = lastActualIndex; modelListPositionIndex <= offsetIndex; modelListPositionIndex++)
-					leafIndices[modelListPositionIndex] = (short)~leafPosition;
-				short startIndex = leafPosition;
-				short endIndex = leafPosition;
-				if (leaf.Offset % defaultLeafSize != 0)
-					startIndex = (short)leafIndices[offsetIndex];
-				if ((leaf.Offset + leaf.Size) % defaultLeafSize != 0)
-					endIndex = (short)~(leafPosition + 1);
-				int endLeafIndices = (short)Math.Min((leaf.Offset + leaf.Size - 1) / defaultLeafSize, leafIndices.Length - 1);
-				// A leaf spanning several segments owns the middle ones outright. The last segment
-				// starts at this leaf and may end in the gap after it.
-				if (endLeafIndices > offsetIndex) {
-					for (int modelListPositionIndex = offsetIndex + 1; modelListPositionIndex < endLeafIndices; modelListPositionIndex++)
-						leafIndices[modelListPositionIndex] = leafPosition;
-					leafIndices[endLeafIndices] = new LeafIndex(leafPosition, endIndex);
-					endIndex = leafPosition;
-				}
-				leafIndices[offsetIndex] = new LeafIndex(startIndex, endIndex);
-				lastActualIndex = (short)(endLeafIndices + 1);
+				for (; lastActualIndex <= firstSegment; lastActualIndex++)
+					leafIndices[lastActualIndex] = (short)~leafPosition;
+				// A non-negative start belongs to an earlier leaf that reaches into this segment.
+				int startIndex = leafIndices[firstSegment].StartIndex;
+				if (startIndex < 0)
+					startIndex = leafPosition;
+				for (int segment = firstSegment; segment <= lastSegment; segment++) {
+					int segmentStart = segment * defaultLeafSize;
+					if (leaf.Offset <= segmentStart && leafEnd >= segmentStart + defaultLeafSize)
+						leafIndices[segment] = (short)leafPosition;
+					else
+						leafIndices[segment] = new LeafIndex((short)startIndex, (short)~(leafPosition + 1));
+					startIndex = leafPosition;
+				}
+				lastActualIndex = lastSegment + 1;
 			}
 			// Segments after the last leaf all report insertion at the end of the list.
 			int invalidIndex = ~leafs.Count;
@@ -281,8 +240,8 @@
 			} else {
 				ShiftableCollectionLeafIndexedAccess<T> leaf = new ShiftableCollectionLeafIndexedAccess<T>(newLeafStartIndex, newLeafSize);
 				InsertLeaf(leafPosition, leaf);
-				UpdateIndicesAfterInsertLeaf(leafPosition);
-			}
+			}
+			RebuildIndices();
 			return leafPosition;
 		}
 		/// <summary>
@@ -300,7 +259,6 @@
 				resultLeaf = nextLeaf;
 			resultLeaf.ShiftDownItems(resultLeaf.Offset, newLeafSize);
 			resultLeaf.ShiftOffset(-newLeafSize);
-			UpdateIndicesForLeaf(leafPosition, resultLeaf);
 		}
 		/// <summary>
 		/// Grows the previous leaf over the gap and returns the position of the leaf that now
@@ -318,42 +276,7 @@
 				leafPosition--;
 			}
 			resultLeaf.Resize(resultLeaf.Size + newLeafSize);
-			UpdateIndicesForLeaf(leafPosition, resultLeaf);
 			return leafPosition;
-		}
-		/// <summary>
-		/// Writes leafPosition into the segments the leaf covers. A segment boundary that the leaf
-		/// starts or ends on becomes that leaf's own bound; a partial segment keeps the bound
-		/// shared with its neighbour.
-		/// </summary>
-		void UpdateIndicesForLeaf(int leafPosition, ShiftableCollectionLeafIndexedAccess<T> leaf) {
-			int offset = leaf.Offset;
-			int size = leaf.Size;
-			int offsetIndex = offset / defaultLeafSize;
-			int endLeafIndices = Math.Min((offset + size - 1) / defaultLeafSize, leafIndices.Length - 1);
-			if (offsetIndex == endLeafIndices) {
-				LeafIndex info = leafIndices[offsetIndex];
-				if (offset % defaultLeafSize == 0)
-					info = new LeafIndex((short)leafPosition, info.EndIndex);
-				if ((offset + size) % defaultLeafSize == 0)
-					leafIndices[endLeafIndices] = new LeafIndex(info.StartIndex, (short)leafPosition);
-				else 
-					leafIndices[endLeafIndices] = new LeafIndex(info.StartIndex, info.EndIndex);
-			}
-			else {
-				LeafIndex info1 = leafIndices[offsetIndex];
-				if (offset % defaultLeafSize == 0)
-					leafIndices[offsetIndex] = (short)leafPosition;
-				else 
-					leafIndices[offsetIndex] = new LeafIndex(info1.StartIndex, (short)leafPosition);
-				LeafIndex info2 = leafIndices[endLeafIndices];
-				if ((offset + size) % defaultLeafSize == 0)
-					leafIndices[endLeafIndices] = (short)leafPosition;
-				else 
-					leafIndices[endLeafIndices] = new LeafIndex((short)leafPosition, info2.EndIndex);
-				for (int i = offsetIndex + 1; i < endLeafIndices; i++)
-					leafIndices[i] = (short)leafPosition;
-			}
 		}
 		void InsertLeaf(int leafIndex, ShiftableCollectionLeafIndexedAccess<T> leaf) {
 			Leafs.Insert(leafIndex, leaf);
@@ -415,7 +338,7 @@
 			}
 			// In a gap, no leaf is split, and every leaf from the insertion position moves.
 			ShiftLeafs(startLeafIndex + actualIndex, count);
-			RecreateIndices(modelItemIndex, (short)startLeafIndex);
+			RebuildIndices();
 			RaiseAfterShiftDown(modelItemIndex, count);
 			CheckIntegrity();
 		}
@@ -540,8 +463,8 @@
 			Leafs[leafPosition + 1].ShiftOffset(count);
 		}
 		/// <summary>
-		/// Moves items from splitAtPosition onward into a new leaf placed right after it. Only the
-		/// entries affected by one insertion are updated here.
+		/// Moves items from splitAtPosition onward into a new leaf placed right after it. The
+		/// segment entries are left stale; the calling operation rebuilds them when it is done.
 		/// </summary>
 		void SplitLeaf(ShiftableCollectionLeafIndexedAccess<T> leaf, int leafPosition, int splitAtPosition) {
 			int itemsToMoveCount = leaf.Size - splitAtPosition;
@@ -549,7 +472,6 @@
 			newLeaf.CopyFrom(leaf, splitAtPosition, 0, itemsToMoveCount);
 			leaf.Resize(splitAtPosition);
 			InsertLeaf(leafPosition + 1, newLeaf);
-			UpdateIndicesAfterInsertLeaf(leafPosition + 1);
 		}
 		void ShiftLeafs(int leafPosition, int offset) {
 			for (int testLeafPosition = leafPosition; testLeafPosition < Leafs.Count; testLeafPosition++)
@@ -562,7 +484,6 @@
 		/// lowered.
 		/// </summary>
 		public void ShiftUp(int index, int count) {
-			int modelListPosition = index;
 			int startLeafPosition = LookUpLeaf(index);
 			int endLeafPosition = LookUpLeaf(index + count - 1);
 			int fullyRemovedLeafStartIndex = startLeafPosition;
@@ -586,15 +507,11 @@
 			ShiftLeafs(endLeafPosition, -count);
 			if (fullyRemovedLeafStartIndex >= 0 && fullyRemovedLeafStartIndex <= fullyRemovedLeafEndIndex) {
 				int leavesToRemoveCount = fullyRemovedLeafEndIndex - fullyRemovedLeafStartIndex + 1;
-				// The rebuild starts at the earliest removed leaf, which may start before index.
-				modelListPosition = Math.Min(index, leafs[fullyRemovedLeafStartIndex].Offset);
 				for (int i = fullyRemovedLeafStartIndex; i <= fullyRemovedLeafEndIndex; i++)
 					this.count -= leafs[i].Count;
 				leafs.RemoveRange(fullyRemovedLeafStartIndex, leavesToRemoveCount);
 			}
-			if (startLeafPosition < 0)
-				startLeafPosition = ~startLeafPosition;
-			RecreateIndices(modelListPosition, (short)startLeafPosition);
+			RebuildIndices();
 			RaiseAfterShiftUp(index, count);
 			CheckIntegrity();
 		}
@@ -685,7 +602,7 @@
 				count--;
 				if (leaf.IsEmpty) {
 					RemoveLeaf(leafPosition);
-					RecreateIndices(leaf.Offset, (short)leafPosition);
+					RebuildIndices();
 				}
 			}
 		}
@@ -753,7 +670,7 @@
 				this.count -= (itemsCount - leaf.Count);
 				if (leaf.IsEmpty) {
 					RemoveLeaf(leafPosition);
-					RecreateIndices(leaf.Offset, (short)leafPosition);
+					RebuildIndices();
 				}
 				index += copiedItemsCount;
 				count -= copiedItemsCount;
@@ -770,10 +687,9 @@
 			int leafPosition = LookUpLeaf(startIndex);
 			if (leafPosition < 0)
 				leafPosition = ~leafPosition;
-			int testLeafIndex = leafPosition;
 			int endIndex = startIndex + count - 1;
-			while (testLeafIndex < leafs.Count) {
-				ShiftableCollectionLeafIndexedAccess<T> leaf = Leafs[testLeafIndex];
+			while (leafPosition < leafs.Count) {
+				ShiftableCollectionLeafIndexedAccess<T> leaf = Leafs[leafPosition];
 				if (leaf.Offset > endIndex)
 					break;
 				int startShiftPosition = Math.Max(startIndex, leaf.Offset) - leaf.Offset;
@@ -782,16 +698,16 @@
 					this.count -= leaf.Count;
 					// The position is not advanced, because the following leaf slides into this
 					// slot.
-					RemoveLeaf(testLeafIndex);
+					RemoveLeaf(leafPosition);
 				}
 				else {
 					int initialCount = leaf.Count;
 					leaf.Clear(startShiftPosition, removeCount);
 					this.count -= (initialCount - leaf.Count);
-					testLeafIndex++;
-				}
-			}
-			RecreateIndices(startIndex, (short)leafPosition);
+					leafPosition++;
+				}
+			}
+			RebuildIndices();
 			CheckIntegrity();
 		}
 		public void CheckIntegrity() {
